The transparent mode window writes the events of every dispenser into one list. On a site with several dispensers, the lines of the one being examined are scattered among the rest, and each event from another dispenser scrolls the list again. The user should be able to narrow the list, from the list itself, to one dispenser that has already reported, and go back to all of them without losing anything logged meanwhile. Lines that belong to no dispenser must stay in view. The window title should say when the list is narrowed. Until a choice is made, everything looks as it does today.

Today each device event becomes one string. The dispenser number is appended as " Dispenser=" plus the value when DispenserSpecified is set, and the whole text goes to AddLine, which prefixes the time and puts it straight into lbEvents. After that the dispenser exists only as characters inside a list item. The list box is the only store, so there is nothing to go back to if a line is ever left out of it.

The second half of the problem is the scrolling. AddLine sets TopIndex to the last index after every line, whatever the line is about. Someone watching dispenser 3 while 1 and 2 are busy sees their lines pushed up by events they do not care about. Narrowing the list has to cover both things: which lines are present, and which arrivals move the view.

So I need the log kept apart from what is on screen. I put a small LogEntry next to the form's fields, holding the finished text and the dispenser, and a list of all entries. The list box becomes a view of that list under the current choice, held in shownDispenser, where null means all. Parsing " Dispenser=" back out of the item strings would avoid the extra list, but it ties the filter to the display text, and lines filtered out would still need to live somewhere.

The dispenser has to be captured where it is still a value. In the event handler I convert it once with Convert.ToString, use that string for the line, and pass the same string along. I cannot tell the declared type of Dispenser from here; a Specified flag beside it suggests a value type, probably a number. Converting to a string works either way, and appending the converted string should print what appending the value prints now.

Not every line has a dispenser. "Transparent mode requested" has none, and an event whose DispenserSpecified is false has none either. Hiding those under a narrowed view would be a trap, because a problem could go unnoticed while the user looks at one pump. IsShown therefore accepts an entry when nothing is chosen, when the entry has no dispenser, or when the two match. AddLine with only a text stays as it is for its callers and passes null, so those call sites need no change.

For the choice itself I want something that fits on the list without touching the designer layout. A context menu on lbEvents, built in the constructor, does that; a combo box would need room that the layout probably does not reserve. The menu is filled each time it opens, from the dispensers present in the entries, so AddLine never has to keep it current. One detail matters here: a ContextMenuStrip that has no items when it is about to open starts with Cancel set to true, so the Opening handler must set it back to false after filling it, or the first right-click shows nothing.

The values are strings, so a plain sort would put 10 before 2. Comparing by length first and ordinally second gives 2, 3, 10 for ordinary numbers without assuming the value can be parsed as one. The current choice carries a check mark, and "All dispensers" is always the first item, even before any event has come in.

Take an event for dispenser 3 followed by one for dispenser 1. Under the present lines both land in lbEvents and TopIndex ends at 1. With dispenser 3 chosen after the first event, the new lines record both entries, but the second fails IsShown, so lbEvents keeps one item and TopIndex is not touched. Choosing "All dispensers" afterwards refills the list with both, in order of arrival, each with the time it was logged, because the time is part of the stored text and not worked out again.

Now take "Transparent mode requested" arriving while dispenser 3 is chosen. Its dispenser is null, so it is shown and the view moves to it, as happens today. With no choice made, shownDispenser is null, every entry passes, and the Items.Add and TopIndex steps run for each line just as they do now.

A narrowed list that looks complete would mislead, so the title has to say so. For a workstation id of 7 it reads "Transparent mode - 7" now and keeps that text while all dispensers are shown; with dispenser 3 chosen it becomes "Transparent mode - 7 - Dispenser 3". I keep the base title in a field so that going back restores it exactly and repeated choices do not pile up suffixes.

Threading stays where it is. AddLine still re-posts itself with BeginInvoke when InvokeRequired is true, now carrying the dispenser too, and the entries list is only touched after that check. The menu handlers run on the window's thread because the user triggers them. So the list, the choice and the controls share one thread and need no lock. The main window hands messages over through OpiMessagesReceived and the outdoor controller calls ActivateTransparentMode; neither signature changes, nor does the constructor that takes the form and the config.

Some smaller consequences. Refilling clears any selection in the list, which seems fair when the user has just asked for a different view. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally, so a long log does not flicker. On an empty log the last index would be -1, so I clamp it to 0. The menu is not one of the form's child controls, so the form's Disposed event releases it. The list box already grows for as long as the window is open, and the entries grow with it; the strings are shared between the two, so the extra cost is modest, and limiting the log is a separate question.

A test should feed events for dispensers 3 and 1 plus one without a dispenser, then check the items under each choice. With 3 chosen, the line for 1 is missing and the one without a dispenser is present; back on all, three lines stand in their original order with unchanged text. It should also check that an event for 1 arriving under choice 3 leaves TopIndex alone yet appears later, that the title gains and loses its suffix, and that the menu opens on the very first right-click and lists 2 before 10.

@@ -6,6 +6,8 @@
  * window passed in is switched back with Transparent(true, null) and shown again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Midaria.OpiCom;
@@ -16,18 +18,37 @@
 {
     /// <summary>
     /// Transparent mode: lists the device events the terminal sends while the main window is
-    /// hidden. Closing it hands the main window back.
+    /// hidden. Closing it hands the main window back. The context menu of the list narrows it to
+    /// the events of one dispenser.
     /// </summary>
     public partial class FormTransparent : Form
     {
+        private class LogEntry
+        {
+            public string Text;
+            // Null for lines that belong to no dispenser.
+            public string Dispenser;
+        }
+
         private readonly FormPos formPos;
+        private readonly string title;
+        // Every line logged so far; lbEvents holds only those that the current choice shows.
+        private readonly List<LogEntry> entries = new List<LogEntry>();
+        private readonly ContextMenuStrip filterMenu = new ContextMenuStrip();
+        // The dispenser the list is narrowed to, or null for all of them.
+        private string shownDispenser;
 
         public FormTransparent(FormPos formPos, OpiCommConfig config)
         {
             this.formPos = formPos;
             InitializeComponent();
             // The workstation id in the title tells apart windows of several configured terminals.
-            Text = "Transparent mode - " + config.WorkstationId;
+            title = "Transparent mode - " + config.WorkstationId;
+            Text = title;
+            filterMenu.Opening += filterMenu_Opening;
+            lbEvents.ContextMenuStrip = filterMenu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => filterMenu.Dispose();
         }
 
         /// <summary>
@@ -64,15 +85,17 @@
             {
                 line.Append(" Key=").Append(data.Key);
             }
+            string dispenser = null;
             if (data.DispenserSpecified)
             {
-                line.Append(" Dispenser=").Append(data.Dispenser);
+                dispenser = Convert.ToString(data.Dispenser);
+                line.Append(" Dispenser=").Append(dispenser);
             }
             if (data.ProductCodeSpecified)
             {
                 line.Append(" ProductCode=").Append(data.ProductCode);
             }
-            AddLine(line.ToString());
+            AddLine(line.ToString(), dispenser);
         }
 
         /// <summary>
@@ -96,16 +119,90 @@
 
         private void AddLine(string text)
         {
+            AddLine(text, null);
+        }
+
+        private void AddLine(string text, string dispenser)
+        {
             if (InvokeRequired)
             {
                 // The caller returns before the line appears, since BeginInvoke only queues the
                 // call.
-                BeginInvoke(new MethodInvoker(() => AddLine(text)));
-                return;
-            }
-            lbEvents.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+                BeginInvoke(new MethodInvoker(() => AddLine(text, dispenser)));
+                return;
+            }
+            LogEntry entry = new LogEntry();
+            entry.Text = DateTime.Now.ToString("HH:mm:ss") + "  " + text;
+            entry.Dispenser = dispenser;
+            entries.Add(entry);
+            // A line of another dispenser is kept for later but does not move the list.
+            if (!IsShown(entry))
+            {
+                return;
+            }
+            lbEvents.Items.Add(entry.Text);
             // Setting TopIndex to the last index keeps the newest line in view.
             lbEvents.TopIndex = lbEvents.Items.Count - 1;
+        }
+
+        private bool IsShown(LogEntry entry)
+        {
+            // Lines without a dispenser, such as errors, stay in view under every choice.
+            return shownDispenser == null || entry.Dispenser == null || entry.Dispenser == shownDispenser;
+        }
+
+        private void ShowDispenser(string dispenser)
+        {
+            shownDispenser = dispenser;
+            Text = dispenser == null ? title : title + " - Dispenser " + dispenser;
+            lbEvents.BeginUpdate();
+            try
+            {
+                lbEvents.Items.Clear();
+                foreach (LogEntry entry in entries)
+                {
+                    if (IsShown(entry))
+                    {
+                        lbEvents.Items.Add(entry.Text);
+                    }
+                }
+            }
+            finally
+            {
+                lbEvents.EndUpdate();
+            }
+            lbEvents.TopIndex = Math.Max(0, lbEvents.Items.Count - 1);
+        }
+
+        private void filterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<string> dispensers = new List<string>();
+            foreach (LogEntry entry in entries)
+            {
+                if (entry.Dispenser != null && !dispensers.Contains(entry.Dispenser))
+                {
+                    dispensers.Add(entry.Dispenser);
+                }
+            }
+            // Shorter values first, so that 2 comes before 10.
+            dispensers.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+
+            filterMenu.Items.Clear();
+            AddFilterItem("All dispensers", null);
+            foreach (string dispenser in dispensers)
+            {
+                AddFilterItem("Dispenser " + dispenser, dispenser);
+            }
+            // A menu that was empty before this event is cancelled by default.
+            e.Cancel = false;
+        }
+
+        private void AddFilterItem(string text, string dispenser)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = dispenser == shownDispenser;
+            item.Click += (sender, e) => ShowDispenser(dispenser);
+            filterMenu.Items.Add(item);
         }
 
         private void btnActivate_Click(object sender, EventArgs e)
